Cues can only start, stop or be swapped abruptly: every start comes in at full level, and every stop or change cuts the sound off. A caller who wants a smooth transition has to drive the volume by hand, frame by frame.

Let a caller give a fade length in seconds when starting a cue, stopping it, or changing to another one. The completion callback should fire once a faded stop has finished. Pausing should hold a fade, and volume settings made meanwhile should still count. During a faded change, the reported cue name is the new one. Calls without a fade must behave as they do now.

The player knows only hard edges. Play_DelayedFrame sets the loop flag, calls source.Play and sets assign, so a cue enters at whatever level the source holds. Stop calls source.Stop on a playing source and then runs CallbackSuccess. Change stops the source, replaces _name and starts the coroutine again. None of these has any idea of time, and SetVolume writes its argument straight into source.volume.

A caller can build a ramp out of repeated SetVolume calls, and Music already passes computed levels such as 1f - volume to its main player. That puts timing, pausing and the eventual Stop in the caller's hands, and the same number has to serve both as the user's volume and as the position of the ramp. The player already has an Update and knows its own playback status, so it is the better owner.

The first choice is what a fade acts on. Ramping source.volume directly is the obvious route, but it destroys the level the caller asked for: after a fade to silence the source holds 0, and the next cue would be inaudible until someone set the volume again. A SetVolume call in the middle would also either be overwritten on the next frame or abort the fade. I keep the requested level in _volume and a separate factor, fadeRate, and the source always receives their product.

Take a volume of 0.8. Today the source plays at 0.8 until Stop, then goes silent in one step. With FadeOut(2f) the factor falls by 0.5 per second, so after one second it is 0.5 and the source is at 0.4. If the caller sets 0.6 at that moment, the source goes to 0.3 and the fade carries on to zero. Without a fade the factor is 1, so SetVolume(0.6f) gives the source 0.6, as it does now.

Stopping with a fade needs its own method, because Stop takes effect at once and existing callers rely on that. FadeOut accepts only a playing source, the same condition Stop uses, and when the factor reaches zero it goes through Stop. The callback therefore comes from the same place as before and fires after the sound has died away, not when the fade is requested. A length of zero or less is simply Stop.

For starting, an overload of Play carries the fade length, and the existing two-argument form passes 0f. The ramp must not begin when Play is called, since the coroutine may still be waiting for the parent; a long wait would use the fade up before any sound came out. So Play only stores the length, and Play_DelayedFrame sets the factor to 0, starts the cue and then begins the ramp. UpdateFade moves only while the status is Playing, so time spent preparing does not count either.

Changing cues is the most involved case. There is one source here, so an overlapping crossfade is not possible inside this class; the outgoing cue has to fade to silence before the incoming one fades in. With a length of 1.5f that means 1.5 seconds down and 1.5 seconds up, plus any wait on the parent in between. If nothing is playing, there is nothing to fade out, and the switch happens immediately with only the fade-in.

I assign _name at the moment of the faded Change, not at the switch. The current Change also updates the name immediately, and Music compares CueName with the wanted name before it asks for a change. Reporting the old name during the fade could make such a caller request the same change again and restart the ramp. The cost is that CueName briefly names a cue that is not sounding yet, which I accept and document on the overload.

A cue can also run out before its fade does. Update recognises the end by PlayEnd together with assign, and UpdateFade tests the same pair first. If a change is pending, it switches straight away, so the callback stays registered for the new cue, in line with the existing comment on Change. If a fade-out is running, the fade is dropped, Stop does nothing because the source is no longer playing, and the ordinary check right after it in Update reports the end. The callback fires once in either route.

Overlapping requests need a clear winner. Play drops any running fade before it stores the new callback; otherwise an old fade-out could finish during the wait, call Stop and fire the callback that belongs to the new playback. Stop drops the fade too, including a pending change. A fade-out asked for halfway through a fade-in starts from the current factor: at 0.4 with a length of 2 the speed is 0.2 per second, so there is no jump upward and it still takes two seconds.

Pausing falls out of the status check plus source.IsPaused(). While the source is paused, the factor does not move, and it continues from the same value afterwards. A fade-out requested on a paused cue therefore completes only after it resumes, which I prefer to ending a cue that someone has deliberately held.

The clock needs some care. Scaled time stops when a game sets its time scale to zero, and the music would then hang halfway through a fade, so I use unscaled time. That value can be very large in the first frame after a long stall or a return to the application, so I cap it with maximumDeltaTime. There is also a naming trap: this class has a method called Time, so the Unity class must be written as UnityEngine.Time or it will not compile.

For callers that use no fades, the sequence stays as it is. The two-argument Change ends in the same Stop and coroutine start, and each start now writes _volume times 1 to the source, which is the level last given through Initialize or SetVolume. One existing trait I leave alone: two plain Change calls made during the wait each start their own coroutine, and both will start the cue. That deserves separate treatment, because correcting it alters unfaded calls.

Tests should pin the product of level and factor, including a SetVolume in mid-fade, and the restored level on a start after a completed fade-out. They should check that the callback fires exactly once, both when the fade finishes and when the cue ends first, and that it does not fire on a faded change. A paused fade should keep its value, and a fade-in behind a waiting parent should begin at zero only when the cue starts.

@@ -77,6 +77,36 @@
 	/// not one made through Pause().
 	/// </summary>
 	bool wasPaused;
+	/// <summary>
+	/// What happens when a running fade reaches its target.
+	/// </summary>
+	enum FadeEnd
+	{
+		Keep,
+		Stop,
+		Change,
+	}
+	/// <summary>
+	/// The level asked for through Initialize or SetVolume. The source gets this times fadeRate,
+	/// so a fade never loses the caller's setting.
+	/// </summary>
+	float _volume;
+	// フェード係数 (0:無音 1:_volumeそのまま)
+	float fadeRate = 1f;
+	// フェードの目標係数
+	float fadeTarget = 1f;
+	// 1秒あたりの係数変化量
+	float fadeSpeed;
+	// フェード中か
+	bool fading;
+	// フェード完了時の動作
+	FadeEnd fadeEnd;
+	/// <summary>
+	/// Fade-in length for the next cue start, read by Play_DelayedFrame together with _name.
+	/// </summary>
+	float startFadeTime;
+	// フェード後に切り替える曲のループ設定
+	bool changeLoop;
 
 	// -----------------------------------------------
 	// Mono
@@ -111,6 +141,8 @@
 	/// </summary>
 	void Update()
 	{
+		UpdateFade();
+
 		// 再生終了時コールバック
 		if (OnComplete != null &&
 			source.status == CriAtomSource.Status.PlayEnd && 
@@ -155,7 +187,8 @@
 
 		source = this.GetComponent<CriAtomSource>();
 		source.cueSheet = cueSheet;
-		source.volume = volume;
+		_volume = volume;
+		ApplyVolume();
 	}
 	
 	/// <summary>
@@ -176,6 +209,23 @@
 		bool loop,
 		SoundManager.VoiceCallback cb)
 	{
+		Play(loop, cb, 0f);
+	}
+
+	/// <summary>
+	/// フェードイン付き再生.
+	/// </summary>
+	/// <param name="loop">If set to <c>true</c> loop.</param>
+	/// <param name="cb">再生終了時コールバック</param>
+	/// <param name="fadeTime">フェードインの秒数 (0以下でフェードなし)</param>
+	public void Play(
+		bool loop,
+		SoundManager.VoiceCallback cb,
+		float fadeTime)
+	{
+		// An older fade must not stop or switch the cue that is about to start.
+		CancelFade();
+		startFadeTime = fadeTime;
 		var acb = CriAtom.GetAcb(source.cueSheet);
 		// The cue is missing from the sheet, or the sheet has no ACB.
 		if (null == acb || false == acb.Exists(_name))
@@ -206,8 +256,16 @@
 			yield return null;
 		}
 		source.loop = loop;
+		// Every start sets the factor anew, so a finished fade-out cannot mute the next cue.
+		CancelFade();
+		fadeRate = startFadeTime > 0f ? 0f : 1f;
+		ApplyVolume();
 		source.Play(_name);
 		assign = true;
+		if (startFadeTime > 0f)
+		{
+			StartFade(1f, startFadeTime, FadeEnd.Keep);
+		}
 	}
 
 	/// <summary>
@@ -238,6 +296,7 @@
 	public void Stop( ) {
 		if( source.status == CriAtomSource.Status.Playing ) {
 			source.Stop();
+			CancelFade();
 			// The callback fires only when Stop actually ends a playing source.
 			CallbackSuccess();
 		}
@@ -248,10 +307,92 @@
 	/// the same wait on the parent's LoadState.
 	/// </summary>
 	public void Change( string name , bool loop = false ) {
-		source.Stop();
+		Change( name, loop, 0f );
+	}
+
+	/// <summary>
+	/// Fades the playing cue out, then starts the new one with a fade-in of the same length.
+	/// CueName reports the new cue from the moment of this call.
+	/// </summary>
+	/// <param name="fadeTime">片側のフェード秒数 (0以下でフェードなし)</param>
+	public void Change( string name , bool loop, float fadeTime ) {
 		// 再生名を変更
 		_name = name;
+		startFadeTime = fadeTime;
+		if( fadeTime > 0f && source.status == CriAtomSource.Status.Playing ) {
+			changeLoop = loop;
+			StartFade( 0f, fadeTime, FadeEnd.Change );
+			return;
+		}
+		SwitchCue( loop );
+	}
+
+	/// <summary>
+	/// フェードアウトして停止. Like Stop, it acts only on a playing source, and the callback
+	/// fires when the fade has finished.
+	/// </summary>
+	/// <param name="fadeTime">フェードアウトの秒数 (0以下で即停止)</param>
+	public void FadeOut( float fadeTime ) {
+		if( fadeTime <= 0f ) {
+			Stop();
+			return;
+		}
+		if( source.status == CriAtomSource.Status.Playing ) {
+			StartFade( 0f, fadeTime, FadeEnd.Stop );
+		}
+	}
+
+	private void SwitchCue( bool loop ) {
+		CancelFade();
+		source.Stop();
 		StartCoroutine( Play_DelayedFrame( loop ));
+	}
+
+	private void StartFade( float target, float fadeTime, FadeEnd end ) {
+		fadeTarget = target;
+		// Measured from the current factor, so an interrupted fade turns round without a jump.
+		fadeSpeed = Mathf.Abs( target - fadeRate ) / fadeTime;
+		fadeEnd = end;
+		fading = true;
+	}
+
+	private void CancelFade( ) {
+		fading = false;
+		fadeEnd = FadeEnd.Keep;
+	}
+
+	/// <summary>
+	/// フェードの更新
+	/// </summary>
+	private void UpdateFade( ) {
+		if( !fading ) {
+			return;
+		}
+		// A cue that runs out before its fade ends the fade early.
+		if( source.status != CriAtomSource.Status.PlayEnd || !assign ) {
+			if( source.status != CriAtomSource.Status.Playing || source.IsPaused() ) {
+				return;
+			}
+			// Qualified because this class has a method named Time. The cap keeps a long stall
+			// from skipping the fade.
+			float delta = Mathf.Min( UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime );
+			fadeRate = Mathf.MoveTowards( fadeRate, fadeTarget, fadeSpeed * delta );
+			ApplyVolume();
+			if( fadeRate != fadeTarget ) {
+				return;
+			}
+		}
+		FadeEnd end = fadeEnd;
+		CancelFade();
+		if( end == FadeEnd.Change ) {
+			SwitchCue( changeLoop );
+		} else if( end == FadeEnd.Stop ) {
+			Stop();
+		}
+	}
+
+	private void ApplyVolume( ) {
+		source.volume = _volume * fadeRate;
 	}
 
 	public long Time( string name, bool isNow = false ) {
@@ -285,7 +426,9 @@
 	/// </summary>
 	/// <param name="volume">Volume.</param>
 	public void SetVolume( float volume ) {
-		source.volume = volume;
+		// A running fade goes on, scaled to the new level.
+		_volume = volume;
+		ApplyVolume();
 	}
 	
 	/// <summary>
